Right-drag rubber-band zoom only works as a box today. If the band is 6 px or less tall or wide, the release does nothing. That means there is no way to zoom one axis with the band: a quick horizontal sweep to narrow the time range is simply thrown away.

A band that is thin on one side only should zoom the other axis and keep the current range on the thin side. While dragging, the overlay and cursor should show which axis will zoom. A plain right-click must still leave the view alone.

When PointerUp ends a RubberBand drag, it builds a rectangle from the drag start and the release point. It applies that rectangle through Viewport.Set only if both sides exceed 6 px. The comment says why: a plain right-click should leave the view unchanged. The test is a conjunction, though, so it also throws away every band that is long in one direction and thin in the other. A user who sweeps 200 px horizontally with 3 px of vertical jitter gets nothing, even though the intent, zooming X to that span, is plain. Besides the wheel, the only way to zoom X alone today is to drag in the X strip, which scales around the start point rather than selecting an exact span.

The fix is to classify the band instead of accepting or rejecting it. A band that is thin on both sides is still a click and is ignored. A band that is large on both sides works as it does now. A band that is large only horizontally zooms X to the band's left and right pixels and keeps the current Y range. A band that is large only vertically zooms Y and keeps X. A small private enum for the four outcomes and a static classifier express this. The 6 px figure becomes a named constant, because the overlay, the cursor and the release now all read it and must agree. I keep the strict "greater than" test, so exactly 6 px still counts as thin, as it does now.

I considered reusing ChartViewAxes, since Reset already takes it for an axis choice. I only know it has X and Y members, though. I also need a "nothing" case and a "both" case, and I do not want to depend on whether that enum is a flags type. A private enum next to DragMode keeps the choice local and needs nothing from elsewhere.

The rectangle arithmetic is repeated today: once in RubberBandRect using _dragCurrent and once in PointerUp using the release point. Both now need the classification, so I pull the min/abs construction into a helper that takes two points. The two sites then cannot drift apart on the arithmetic.

For the X-only case at release, I start from the viewport's current XMin, XMax, YMin and YMax. I overwrite only the axis the band selects, then call Set once, the same way MouseWheel builds a full range and keeps the untouched axis. During a RubberBand drag PointerMove does not edit the viewport, so unless a wheel zoom intervenes the current values match the _dragView snapshot. Reading them from the viewport states the intent "keep what is there". The existing guard against a zero or inverted Y span stays, but it moves inside the Y branch. It only makes sense when Y actually comes from the band, and for an X-only zoom the current YMin and YMax are already ordered.

Example one: a right drag on the plot from (100, 200) to (300, 203). The band is 200 wide and 3 tall. Today the height test fails and the view is untouched. With the change the band classifies as X-only. X becomes PxToX(100)..PxToX(300), and Y stays at whatever YMin..YMax it was.

Example two: a drag from (100, 200) to (104, 400) is 4 wide and 200 tall. Today it is ignored. Now X is kept, yBot is PxToY(400) and yTop is PxToY(200).

Example three: a click-release at (100, 200) to (103, 204) is thin on both sides. It classifies as None and Set is not called, exactly as before.

The user needs to see which of these will happen before letting go. RubberBandRect is what the chart draws as the overlay; the chart reads it directly and also exposes it through its own RubberBandOverlay property. For an X-only band I return a rectangle that spans the band horizontally and runs from the plot's top to its bottom. For a Y-only band it spans the plot's width. This is exactly the region that will fill the plot after release. A full band, and a still-thin click-sized band, are returned unchanged, so painting during a plain right-click shows what it does now. RubberBandRect becomes a property with a body instead of an expression, and it still returns null outside RubberBand mode.

The cursor gives the same hint. During a RubberBand drag PointerMove currently always reports Cross. I switch it on the classification of the band from the start to the current point: SizeWE for X-only, SizeNS for Y-only, and Cross otherwise. These are the same cursors the X and Y strips already use for their single-axis gestures, so the meaning carries over. PointerMove sets _dragCurrent before it computes the cursor, but I pass p directly to keep the expression self-contained.

This changes what callers observe in three ways, and all three are intended. The cursor hint during a thin band differs. The overlay rectangle for a thin band is stretched across the plot. A release that used to be ignored now calls Viewport.Set. Nothing changes for pan, strip zoom, wheel, double-click or left drags. The notification path at the end of PointerUp still skips RubberBand, because Set already raised the change, and its comment stays true. The header comment describing PointerUp gets one more sentence so that it mentions single-axis bands.

One edge case is a band dragged outside the plot, for instance below the X strip. The raw band is not clamped today and I leave it that way. The stretched overlay uses the plot's edges only on the thin axis. PxToX and PxToY on out-of-plot pixels probably extrapolate linearly, as they do now for an oversized box. Another is a thin band whose long side crosses the plot only partly; that behaves like the box case on that axis.

A test should pin down four things at the 6 px boundary. Width 7 and height 6 zooms X only and leaves YMin and YMax untouched. Width 6 and height 7 zooms Y only. Width 6 and height 6 leaves the viewport untouched and calls Set zero times. Width 7 and height 7 behaves as before. For the hint, a move during a RubberBand drag with a wide, flat band should report SizeWE, and RubberBandRect.Top and Bottom should equal PlotRect.Top and Bottom. Tests could also check that a Y-only band with yTop below yBot still gets the 5% fallback height.

Beyond this class, the host needs nothing new. ChartBase already draws whatever RubberBandRect returns and forwards CursorHint unchanged, so the stretched overlay and the new cursors reach the screen with no wiring. The only point to confirm is that the overlay painter does not assume the rectangle lies strictly within the pointer's span. Since it draws a plain rectangle, that is probably fine.

@@ -3,9 +3,9 @@
  * a drag mode from the button and the region hit (plot, X strip or Y strip), and snapshots the
  * viewport range. PointerMove recomputes pan or zoom from that snapshot through
  * SetXSilent/SetYSilent. PointerUp either applies a rubber band with Set or calls NotifyChanged
- * once if the silent edits left HasSilentChanges, then clears the mode. Left drags on the plot go
- * to the chart's PlotLeft* hooks instead. Wheel zoom and right double-click resets change the
- * viewport at once.
+ * once if the silent edits left HasSilentChanges, then clears the mode. A rubber band that is thin
+ * on one side only zooms the other axis. Left drags on the plot go to the chart's PlotLeft* hooks
+ * instead. Wheel zoom and right double-click resets change the viewport at once.
  */
 using SkiaSharp;
 using Fast.Chart.Core;
@@ -32,6 +32,11 @@
     /// Viewport range captured at PointerDown. Each move rebuilds the view from it.
     /// </summary>
     private (double x0, double x1, double y0, double y1) _dragView;
+    /// <summary>
+    /// A rubber-band side of this many pixels or less counts as thin. A band thin on both sides
+    /// is a click; a band thin on one side only zooms the other axis.
+    /// </summary>
+    private const float BandThreshold = 6f;
 
     public ChartInteraction(IInteractiveChart chart) => _chart = chart;
 
@@ -43,14 +48,25 @@
 
     public bool IsDragging => _drag != DragMode.None;
 
-    /// <summary>Active rubber-band selection rectangle during a right-drag, else <c>null</c>.</summary>
-    public SKRect? RubberBandRect => _drag == DragMode.RubberBand
-        ? SKRect.Create(
-            Math.Min(_dragStart.X, _dragCurrent.X),
-            Math.Min(_dragStart.Y, _dragCurrent.Y),
-            Math.Abs(_dragCurrent.X - _dragStart.X),
-            Math.Abs(_dragCurrent.Y - _dragStart.Y))
-        : null;
+    /// <summary>
+    /// Active rubber-band selection rectangle during a right-drag, else <c>null</c>. A band thin
+    /// on one side is stretched across the plot on that side, since only the other axis zooms.
+    /// </summary>
+    public SKRect? RubberBandRect
+    {
+        get
+        {
+            if (_drag != DragMode.RubberBand) return null;
+            var band = RawBand(_dragStart, _dragCurrent);
+            var plot = _chart.PlotRect;
+            return ClassifyBand(band) switch
+            {
+                BandAxes.X => new SKRect(band.Left, plot.Top, band.Right, plot.Bottom),
+                BandAxes.Y => new SKRect(plot.Left, band.Top, plot.Right, band.Bottom),
+                _ => band,
+            };
+        }
+    }
 
     /// <summary>Left = pan (axis strips) / plot drag; Right = rubber-band zoom (plot) / scale (axis strips).</summary>
     public void PointerDown(SKPoint p, ChartPointerButton button, bool ctrl)
@@ -103,7 +119,12 @@
         // follows the region, and inside the plot the chart chooses it.
         CursorHint = _drag switch
         {
-            DragMode.RubberBand => ChartCursor.Cross,
+            DragMode.RubberBand => ClassifyBand(RawBand(_dragStart, p)) switch
+            {
+                BandAxes.X => ChartCursor.SizeWE,
+                BandAxes.Y => ChartCursor.SizeNS,
+                _ => ChartCursor.Cross,
+            },
             DragMode.PanX or DragMode.ZoomX => ChartCursor.SizeWE,
             DragMode.PanY or DragMode.ZoomY => ChartCursor.SizeNS,
             _ => _chart.XAxisStrip.Contains(p)
@@ -180,24 +201,30 @@
         var previousDrag = _drag;
         if (_drag == DragMode.RubberBand)
         {
-            var band = SKRect.Create(
-                Math.Min(_dragStart.X, p.X),
-                Math.Min(_dragStart.Y, p.Y),
-                Math.Abs(p.X - _dragStart.X),
-                Math.Abs(p.Y - _dragStart.Y));
-            // Bands of 6 px or less on either side are ignored, so a plain right-click leaves the
-            // view unchanged.
-            if (band.Width > 6f && band.Height > 6f)
-            {
-                double x0 = _chart.PxToX(band.Left);
-                double x1 = _chart.PxToX(band.Right);
-                double yBot = _chart.PxToY(band.Bottom);
-                double yTop = _chart.PxToY(band.Top);
-                // A zero or inverted Y span gets 5% of the snapshot Y range as its height, but
-                // never less than 1e-9.
-                if (yTop <= yBot)
-                    yTop = yBot + Math.Max((_dragView.y1 - _dragView.y0) * 0.05, 1e-9);
-                _chart.Viewport.Set(x0, x1, yBot, yTop);
+            var band = RawBand(_dragStart, p);
+            // Bands of 6 px or less on both sides are ignored, so a plain right-click leaves the
+            // view unchanged. A band thin on one side only zooms the other axis and keeps the
+            // current range of the thin one.
+            var axes = ClassifyBand(band);
+            if (axes != BandAxes.None)
+            {
+                var v = _chart.Viewport;
+                double x0 = v.XMin, x1 = v.XMax, yBot = v.YMin, yTop = v.YMax;
+                if (axes != BandAxes.Y)
+                {
+                    x0 = _chart.PxToX(band.Left);
+                    x1 = _chart.PxToX(band.Right);
+                }
+                if (axes != BandAxes.X)
+                {
+                    yBot = _chart.PxToY(band.Bottom);
+                    yTop = _chart.PxToY(band.Top);
+                    // A zero or inverted Y span gets 5% of the snapshot Y range as its height, but
+                    // never less than 1e-9.
+                    if (yTop <= yBot)
+                        yTop = yBot + Math.Max((_dragView.y1 - _dragView.y0) * 0.05, 1e-9);
+                }
+                v.Set(x0, x1, yBot, yTop);
             }
         }
         else if (_drag == DragMode.PlotLeft)
@@ -284,6 +311,24 @@
         v.Set(x0, x1, ymin, ymax);
     }
 
+    /// <summary>Rectangle spanned by two pointer positions, in either order.</summary>
+    private static SKRect RawBand(SKPoint a, SKPoint b) => SKRect.Create(
+        Math.Min(a.X, b.X),
+        Math.Min(a.Y, b.Y),
+        Math.Abs(b.X - a.X),
+        Math.Abs(b.Y - a.Y));
+
+    /// <summary>Which axes a rubber band zooms, judged by its sides against the threshold.</summary>
+    private static BandAxes ClassifyBand(SKRect band)
+    {
+        bool wide = band.Width > BandThreshold;
+        bool tall = band.Height > BandThreshold;
+        return wide && tall ? BandAxes.Both
+             : wide ? BandAxes.X
+             : tall ? BandAxes.Y
+             : BandAxes.None;
+    }
+
     private enum DragMode
     {
         None,
@@ -295,4 +340,15 @@
         /// <summary>Left drag on the plot surface, forwarded to the chart.</summary>
         PlotLeft,
     }
+
+    private enum BandAxes
+    {
+        /// <summary>Thin on both sides: treated as a click.</summary>
+        None,
+        /// <summary>Thin vertically: zooms X only.</summary>
+        X,
+        /// <summary>Thin horizontally: zooms Y only.</summary>
+        Y,
+        Both,
+    }
 }
